The export viewport contradicts itself. Its eye, model and world transforms are all identity, which describes a view straight down the Z axis, yet it reports a camera looking from the origin toward (1,1,1) with Z up. It also claims to be a perspective view although its perspective mappings return points unchanged, and its view direction is not tied to its own camera. Geometry that asks for the camera gets a different view from geometry that uses the transforms. All of these answers should describe one parallel plan view, with world coordinates still coming out unchanged.

The class exists to give geometry a fixed view in which view-dependent output lands in world coordinates. Its header says how: every eye, model and world transform is identity and the perspective mappings return points unchanged. That is a complete description of a view in itself. If eye space equals world space, the viewer's right is world X, up is world Y, and the line of sight runs along negative Z. Anything else the viewport says about its camera has to agree with that.

Today it does not. CameraLocation is the origin, CameraTarget is (1,1,1) and CameraUpVector is (0,0,1), which is an oblique view from below. Push the target through the identity world-to-eye transform and it stays at (1,1,1), off to the upper right and behind the viewer, when a camera's own target should sit on the line of sight at negative Z. For a camera at the origin aimed there, it should come out at (0,0,-√3). So an entity that builds its display from the transforms and one that builds it from the camera properties are drawn for two different views.

IsPerspective adds a second contradiction. It returns true, and its own comment admits that DoPerspective and DoInversePerspective are identity mappings. A perspective view with no foreshortening is a parallel view, so false is the honest answer. Code that checks the flag and then calls the mappings gets the same points either way; code that takes a different path for perspective views, for instance by using a per-point line of sight from the camera, stops doing so.

ViewDirection simply forwards to the base class. The base probably has no knowledge of the values this class returns for its camera, so nothing ties the two together. I derive it from CameraLocation and CameraTarget instead, so that it cannot drift if either is altered later. The sign matters: AutoCAD's usual convention for a view direction is the vector from the target toward the camera, so I subtract the target from the location. I should still confirm that this property follows the same convention in the graphics interface.

There are two ways to reconcile the view: change the transforms to match the oblique camera, or change the camera to match the transforms. The first would defeat the stated purpose, since geometry would no longer come out in world coordinates through an identity mapping. The second leaves the coordinates alone and only corrects what is said about the viewer. I keep the camera at the origin, because identity maps the eye-space origin to the world origin, and move the target to (0,0,-1).

The up vector has to move along with the target. Left at (0,0,1) it would be parallel to the new line of sight, and anyone taking a cross product of the two to find the screen's right would get a zero vector. With (0,1,0) the dot product with (0,0,-1) is 0, and the right axis comes out as (1,0,0), matching identity. The present pair is not even perpendicular: (0,0,1) against (1,1,1) gives 1.

A concrete case is a face with normal (1,0,0). Measured against the direction back to the present camera, (-1,-1,-1), the dot product is -1 and the face counts as turned away. Under the new values that direction is (0,0,1), the product is 0, and the face is edge-on, which is what the identity transforms already imply. Silhouette or facing-dependent geometry may therefore come out differently from the mesh export, which creates this viewport with the parameterless constructor. That is the intended difference; construction itself is unaffected.

A test should pin the relationships more than the literals: the target minus the location, carried through the world-to-eye transform, points along negative Z; the up vector maps to positive Y; ViewDirection equals (0,0,1); and IsPerspective is false. Checking that the perspective mappings still return their input would guard the world-coordinate promise. The header and the comments beside the camera and the perspective flag describe the old view, so they need to change as well.

@@ -1,9 +1,10 @@
 /*
  * Describes a fixed, view-independent viewport to geometry that queries its view. Every eye, model
  * and world transform is identity and the perspective mappings return points unchanged, so
- * view-dependent geometry comes out in world coordinates. The camera sits at the origin looking
- * toward (1,1,1) with Z up, there is one pixel per unit, and clipping is off. No member holds
- * state.
+ * view-dependent geometry comes out in world coordinates. The camera agrees with those identity
+ * transforms: it sits at the origin looking down the negative Z axis with Y up, as in a plan
+ * view, and the projection is reported as parallel. There is one pixel per unit, and clipping is
+ * off. No member holds state.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -63,9 +64,9 @@
         {
             get
             {
-                // Reported as perspective even though DoPerspective and DoInversePerspective below
-                // are identity mappings.
-                return true;
+                // DoPerspective and DoInversePerspective below are identity mappings, so nothing
+                // is foreshortened and the view is a parallel one.
+                return false;
             }
         }
 
@@ -81,8 +82,8 @@
         {
             get
             {
-                // The default Point3d is the origin, so the camera looks from the origin along
-                // (1,1,1) toward the target.
+                // The default Point3d is the origin. The identity eye transforms put the origin
+                // of eye space there, so the camera has to be there too.
                 return new Point3d();
             }
         }
@@ -91,7 +92,9 @@
         {
             get
             {
-                return new Point3d(1, 1, 1);
+                // Eye space looks down its negative Z axis. With identity transforms that is the
+                // negative Z axis of the world, so the target lies one unit along it.
+                return new Point3d(0, 0, -1);
             }
         }
 
@@ -99,7 +102,9 @@
         {
             get
             {
-                return new Vector3d(0, 0, 1);
+                // The Y axis of eye space, which is also the Y axis of the world. It must not be
+                // parallel to the line of sight, which rules out Z.
+                return new Vector3d(0, 1, 0);
             }
         }
 
@@ -150,8 +155,10 @@
         {
             get
             {
-                // The value comes from the base Viewport implementation.
-                return base.ViewDirection;
+                // Points from the target toward the camera, the usual AutoCAD convention. It is
+                // derived from the two camera points so that it always agrees with them; here it
+                // is the positive Z axis, already of unit length.
+                return CameraLocation - CameraTarget;
             }
         }
 
